Interacting with the lobby rest spot teleports the player: they stand beside it in one frame and sit on it in the next, with nothing in between. We want the player to move smoothly onto the seat over a short time that can be tuned per spot in the Inspector, with zero keeping the instant placement.

Leaving must still work at any moment, including partway through the move, and the player must never be stranded between the floor and the seat, even if the spot is switched off. Interacting again during a rest should change nothing.

Activate works out a height from the floor collider, the player's collider and the ray distance, then assigns player.transform.position once. Since that is a single write, the whole distance between where the player stands and where they sit is covered within one frame. The cause of the jump is simply that the seat position is applied as a result and never as a destination.

The seat calculation is sound and I leave it alone. What changes is what happens to its result: I keep it in a field, seatPosition, and let a coroutine move the player towards it. The field matters because three situations need the same point: normal arrival, leaving early, and the spot being switched off halfway.

A coroutine fits better than an Update method here. The move exists only for a fraction of a second after an interaction, while Update would run on every rest spot in every frame just to find out that nothing is happening. The coroutine also holds its own start position and elapsed time as locals, so the class gains only the handle, the seat and the duration as state.

I interpolate from the stored start position and not from wherever the player is at the moment. The player has a Rigidbody2D, so a physics step between two frames can nudge them through gravity or contact with the edge of the floor collider. Computing each frame from the fixed start means such a nudge cannot accumulate. I also zero the velocity each frame, so that gravity does not build up speed that is released on arrival. Turning off simulation on the body would be the other way, but that would probably disturb ground checks and trigger contacts elsewhere, which is a lot of risk for a quarter of a second.

Take a player at (2, 0, 0) and a seat at (3, 0.5, 0). Today the position is (3, 0.5, 0) as soon as the assignment runs. With a duration of 0.25 seconds, the player is still at (2, 0, 0) when Interact returns. At 0.05 seconds the ratio is 0.2, SmoothStep gives 0.104, and the player is at (2.104, 0.052, 0). At 0.125 seconds they are exactly halfway, at (2.5, 0.25, 0), and once 0.25 seconds have passed they are placed on the seat itself, not on a value close to it.

Zero needs its own branch. Dividing by a zero duration is not the reason, since the loop would be skipped before it divides; the reason is more subtle. StartCoroutine runs the body up to its first yield before returning, so a coroutine that finishes straight away would clear the handle and then have it overwritten by the returned value, leaving the class convinced that a move is still under way. Placing the player directly when the duration is zero or less avoids that problem and gives the same immediate placement as now. For any positive duration the first pass always yields, so the handle is assigned before it can be cleared.

Leaving early is the main edge case. Deactivate can run as soon as its handlers are subscribed, so it can now arrive while the move is in progress. If the coroutine were left running, it would keep dragging the player after the rest has ended. I considered stopping them wherever they are, but a point on the straight line may lie inside the floor collider or in the air, whereas the seat is a place the game already relies on as safe to get up from. Completing the move at once keeps the present rule that a rest always ends from the seat. The price is a small pop when someone cancels within the first quarter second, and I accept that.

Switching the GameObject off is the second case. Unity stops its coroutines then, which would leave the player parked partway with nothing left to finish the job. OnDisable therefore completes a pending move in the same manner. It does not end the rest itself, because that is a different question from where the player stands. OnDisable also runs when the object is destroyed, and during a scene unload the player may already be gone, so the placement checks for that before touching the transform.

Interact currently calls Activate every time. While seating takes one frame, a second call merely places the player again and repeats the setup. With a move that spans frames, a second call would start another coroutine and lose the handle of the first, so two of them would write the position. The input switch probably prevents this in normal play, but the component should not depend on it. Interact now starts a rest only when none is active, and still returns true as before.

The one difference a caller can notice is timing: with a positive duration the player is not yet on the seat when Interact returns. The lobby layout creates this component as a named spot with a position and a size, and that does not touch the seating. Other code that reads the player's position directly after interacting still has to be checked. Spots already saved in scenes have no stored value for the new field, so they pick up the 0.25 default. The animator flag is still set at the start of the rest, alongside the beginning of the move, so animation timing relative to the interaction is as it is now.

Tests should pin down a few things in play mode. Just after Interact the player is at the start position, and after the duration has passed they are on the seat with no velocity to speak of. A duration of zero seats them before Interact returns. Triggering the quit action midway puts them on the seat, and moving them afterwards is not undone in later frames, which proves that the coroutine has stopped.

Two further checks are worth having: deactivating the spot midway leaves the player on the seat, and a second Interact during the move neither restarts nor lengthens it. The class summary says that the component seats the player, so I reword it to mention the move and its early completion; the remark on Deactivate about the isActivate guard remains correct.

@@ -1,20 +1,26 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// Seats the player on this rest spot, switches input to the RIO map and hides equipment until an
-/// RIO activate or quit action fires.
+/// Moves the player smoothly onto this rest spot, switches input to the RIO map and hides equipment
+/// until an RIO activate or quit action fires. A move cut short always ends on the seat.
 /// </summary>
 public class LobbySleepZoneController : MonoBehaviour, IInteractable
 {
     [SerializeField] SpriteRenderer[] spriteRenderers;
     [SerializeField] Animator animator;
+    [Tooltip("Seconds the player takes to reach the seat. Zero places them at once.")]
+    [SerializeField] float sitDuration = 0.25f;
     [SerializeField] Collider2D floorCol2D; // ¹Ù´Ú ÄÝ¶óÀÌ´õ
 
     Player player; // ÇÃ·¹ÀÌ¾î
     Rigidbody2D playerRig2D; // ÇÃ·¹ÀÌ¾î Rigidbody2D
     Collider2D playerCol2D; // ÇÃ·¹ÀÌ¾î Collider2D
     CheckLayer checkLayer;
+
+    Vector3 seatPosition; // Where the current rest seats the player
+    Coroutine sitRoutine; // Set only while the player is still moving to the seat
 
     bool isActivate; // È°¼ºÈ­ ¿©ºÎ
 
@@ -37,7 +43,9 @@
     public bool Interact()
     {
         // À¯ÀÌ ½ÃÀÛ
-        Activate();
+        // The move spans several frames, so a repeated interaction must not start a second one.
+        if (!isActivate)
+            Activate();
 
         return true;
     }
@@ -65,7 +73,11 @@
         // ÆÐÅÃ °¡·Î¹üÀ§ = ¹Ù´Ú ÄÝ¶óÀÌ´õ Áß½É°ª + ÇÃ·¹ÀÌ¾î ÄÝ¶óÀÌ´õ ¸·ÂûÁÙ±æÀÌ - ÄÝ¶óÀÌ´õ¿¡ ³»°¡ ¼³Á¤ÇÑ offset + ÀÓÀÇÀÇ ¼öÄ¡(70%)
         float sitBottomPosY = floorCol2D.bounds.center.y + playerCol2D.bounds.extents.y - playerCol2D.offset.y + checkLayer.rayDistance * 0.7f;
         // ÇÃ·¹ÀÌ¾î ¿ÍÀÌµ¿(ÆíÀÇ¸¦ À§ÇØ ¹Ù´Ú ÄÝ¶óÀÌ´õÀÇ Áß½É)
-        player.transform.position = new Vector3 (floorCol2D.bounds.center.x, sitBottomPosY, 0);
+        seatPosition = new Vector3(floorCol2D.bounds.center.x, sitBottomPosY, 0);
+        if (sitDuration <= 0f)
+            PlaceOnSeat();
+        else
+            sitRoutine = StartCoroutine(SitDown());
         // ¾÷µ¥ÀÌÆ®
         animator.SetBool("Activate", true);
 
@@ -80,6 +92,58 @@
     }
 
     /// <summary>
+    /// Eases the player from where they stand to the seat over sitDuration seconds.
+    /// </summary>
+    IEnumerator SitDown()
+    {
+        Vector3 startPosition = player.transform.position;
+        float elapsed = 0f;
+
+        while (elapsed < sitDuration)
+        {
+            // Always measured from the start, so physics nudges between frames do not add up.
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / sitDuration);
+            player.transform.position = Vector3.Lerp(startPosition, seatPosition, progress);
+            playerRig2D.velocity = Vector2.zero;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        PlaceOnSeat();
+    }
+
+    /// <summary>
+    /// Completes a move still in progress at once; does nothing when the player is already seated.
+    /// </summary>
+    void FinishSitDown()
+    {
+        if (sitRoutine == null)
+            return;
+
+        StopCoroutine(sitRoutine);
+        PlaceOnSeat();
+    }
+
+    void PlaceOnSeat()
+    {
+        sitRoutine = null;
+
+        // The player can already be destroyed when the scene unloads during the move.
+        if (player == null)
+            return;
+
+        player.transform.position = seatPosition;
+        playerRig2D.velocity = Vector2.zero;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating this object stops its coroutines, which would strand the player midway.
+        FinishSitDown();
+    }
+
+    /// <summary>
     /// The isActivate guard makes a second callback in the same press a no-op.
     /// </summary>
     void Deactivate(InputAction.CallbackContext callbackContext)
@@ -91,6 +155,9 @@
         animator.SetBool("Activate", false);
 
         isActivate = false;
+
+        // Leaving during the move still gets up from the seat, and nothing drags the player later.
+        FinishSitDown();
 
         // µô·¢¹ÞÀ¸¸é ¿ø»óº¹±¸
         // UIÀÔ·ÂÀ» ºñÈ°¼ºÈ­ÇÏ°í
